The dream-lookup entry page has two ways into ZhouGongList, the keyword search and the category buttons, and each carries its own copy of the navigation and reply-storing code. The skin colour lookup is also written twice, the search modes are bare numbers, and the first-load method does everything inline. A fix to one path can easily miss the other. Please simplify the page so each of these is expressed once and the first load reads as a short outline. Nothing should change for users, for the requests sent, or for what Window_ZhouGongList reads.

FirstLoadData does three separate jobs in one body. It wires the search button, fills the hot list from cached data, and wires every child of transform_Type as a category button. Two of those jobs contain nearly the same block: a call to BeginNavToLoadApi for "ZhouGongList", a callback that posts a first-page request, and a reply callback that stores the ApiResult under "jc/GetSonClassify" and returns 0.

The only real difference between the two blocks is the request. The search posts to "jc/SearchJieMeng" with an escaped Keyword, and the category button posts to "jc/GetSonClassify" with a Class. Everything around that is a contract with the list page, and it is written twice. The storage key matters most, because the search path deliberately files its reply under the category endpoint's name. If one copy of that key drifts, one route into the list page probably breaks while the other keeps working.

So the centre of the change is a private method, OpenListPage, which takes the request as an Action and owns the navigation and the storing. The comment explaining why search results go under the category key moves there too, since that is now the only place where the key is used for storage. The string still appears once more as the endpoint the category request posts to, which is a different role, so I leave the two as separate literals.

I considered giving the helper an endpoint and a ready-made body string instead. That looks tidier at the call site, but it changes when the body is built. Today both bodies are built inside the callback given to BeginNavToLoadApi, so the search reads txt_jiemeng.text when that callback runs. I do not know from here whether the callback runs immediately or after some transition. Passing an Action keeps the evaluation exactly where it is, and the question does not need an answer.

I also considered letting the helper set JieMengTypeId and JieMengType. The category handler sets the mode first and then looks up keyValuePairs by the button name. If the lookup became an argument, a name that fails it would throw before the mode is set, whereas today the mode is already 2 by then. It is a tiny difference and probably harmless, but a refactor has no reason to introduce it. Each handler therefore keeps its two assignments, in the present order, and then calls the helper.

Inside OpenListPage I wrap the Action in a lambda rather than handing it straight to BeginNavToLoadApi. The present calls pass lambdas, so the parameter could be Action or some other delegate type with the same shape. A lambda converts to either, while an Action variable converts only to Action. The wrapper costs one short line and removes the guess.

With the navigation gone, what remains of each handler is short enough to name. SearchKeyword holds the empty check, the toast and the keyword request. OpenCategory takes the button name and holds the lookup and the category request. ShowHotEntries takes over the hot list loop, whose body stays as it is. FirstLoadData then wires the search button, shows the hot entries, wires the category buttons and calls base.FirstLoadData last, which is the same sequence as now. That order matters if reading the cached hot list fails: the search button is already wired by then and the category buttons are not, both before and after.

Take a search for "a b". Under the present lines JieMengTypeId becomes 1, JieMengType becomes "a b", and the callback posts "Keyword=a%20b&Page=1" to "jc/SearchJieMeng". Under the new lines SearchKeyword sets the same two fields, since TypeIdKeyword is 1, and the Action it passes posts the same body to the same endpoint. The reply is stored under "jc/GetSonClassify" in both cases. An empty text box still gives the toast and returns before either field is touched.

Take a click on a category button whose name is "1". The name travels as the click argument, JieMengTypeId becomes 2, JieMengType becomes whatever keyValuePairs holds for "1", and the body is "Class=" followed by that value and "&Page=1". The new lines give the same result through OpenCategory. The loop now keeps the child in a local called button, so the component and the name come from one GetChild call. The handler still uses its argument and never the loop variable, so the usual captured-index trap stays avoided, and I keep the comment that says so.

The mode numbers get names, TypeIdKeyword and TypeIdCategory, as private constants beside the field. Window_ZhouGongList compares JieMengTypeId with 1, so the values are fixed and the field stays a public static int. An enum would be the more expressive type, but it would break that comparison with an int, and that is not something to take on in a change confined to this page.

In Init the expression that reads "SkinColor" with the default "e81123" and converts it is repeated for StatusBar and TitleBar. I compute it once and assign it to both. Nothing between the two present statements alters the preference, so both bars get the same colour as before. I use var for the local because assigning to a RawImage colour does not tell me whether HexToColor returns Color or a type that converts to it, and var is right either way.

The header comment says that each path posts the request and stores the reply itself. That would mislead once the storing lives in one method, so I reword it to say that each path records its mode and hands its request to OpenListPage. The description of the key and of the shared static fields remains true and stays.

The public surface is unchanged: JieMengType and JieMengTypeId keep their names, types and meanings, and every new member is private. The list page should need no adjustment. One thing to confirm when compiling is that the window base class has no member that clashes with the new method names; I expect none, and a clash would at worst call for a rename.

A test, or a manual pass if the UI is hard to drive in isolation, should pin down the contract rather than the structure. For a keyword and for a category, it should check the two static fields, the endpoint and body posted, and that the reply ends up under "jc/GetSonClassify". It should also check that an empty keyword posts nothing and leaves both fields alone, and that two different category buttons send two different classes, which guards the argument passing in the loop.

@@ -1,8 +1,8 @@
 /*
  * Runs the ZhouGongJieMeng entry page. It lists hot entries from cached jc/GetHotJieMeng data and
  * offers two ways into the ZhouGongList page: a keyword search and the category buttons under
- * Type. Each path records its mode in the static JieMengTypeId and JieMengType and posts the
- * first-page request. Each path then stores the reply under the jc/GetSonClassify key, which
+ * Type. Each path records its mode in the static JieMengTypeId and JieMengType and hands its
+ * first-page request to OpenListPage. That stores the reply under the jc/GetSonClassify key, which
  * Window_ZhouGongList reads on first load; it reuses the static fields for its load-more requests.
  */
 using BDFramework.UI;
@@ -53,6 +53,10 @@
     /// </summary>
     public static string JieMengType;
     public static int JieMengTypeId;
+
+    // Values of JieMengTypeId. Window_ZhouGongList compares against the number, so keep them fixed.
+    private const int TypeIdKeyword = 1;
+    private const int TypeIdCategory = 2;
 
 
     /// <summary>
@@ -87,8 +91,9 @@
     public override void Init()
     {
         base.Init();
-        StatusBar.color = CommonUtil.HexToColor(PlayerPrefs.GetString("SkinColor", "e81123"));
-        TitleBar.color = CommonUtil.HexToColor(PlayerPrefs.GetString("SkinColor", "e81123"));
+        var skinColor = CommonUtil.HexToColor(PlayerPrefs.GetString("SkinColor", "e81123"));
+        StatusBar.color = skinColor;
+        TitleBar.color = skinColor;
 
         btn_back.AddClickEvent(() => {
             CommonUtil.BackPage();
@@ -100,30 +105,40 @@
     /// </summary>
     public override void FirstLoadData()
     {
-        // An empty keyword only shows a toast and stays on this page. Otherwise the keyword is
-        // escaped for the form body and page 1 is requested.
-        btn_jiemeng.AddClickEvent(() => {
-            if (string.IsNullOrEmpty(txt_jiemeng.text))
-            {
-                CommonUtil.Toast("请输入解梦关键词");
-                return;
-            }
-            JieMengTypeId = 1;
-            JieMengType = txt_jiemeng.text;
-            ScreenViewManager.instance.MainLayer.BeginNavToLoadApi("ZhouGongList", () =>
-            {
-                HttpHelper.instance.RequestPost("jc/SearchJieMeng", $"Keyword={Uri.EscapeDataString(txt_jiemeng.text)}&Page={1}");
-            }, (api) =>
-            {
-                // The search reply is stored under jc/GetSonClassify, the key
-                // Window_ZhouGongList.FirstLoadData reads. This lets search results and category
-                // results open the list page the same way.
-                NetMessage.AddDataManager("jc/GetSonClassify", api as ApiResult);
-                return 0;
-            });
-        });
-        // Reads the hot list from data cached under jc/GetHotJieMeng; this method sends no request
-        // for it.
+        btn_jiemeng.AddClickEvent(() => SearchKeyword());
+        ShowHotEntries();
+        for (int i = 0; i < transform_Type.childCount; i++)
+        {
+            // The button's own name is passed as the click argument, so each handler gets its
+            // category key from type rather than from the loop variable i.
+            Transform button = transform_Type.GetChild(i);
+            button.GetComponent<UIMessageButton>().AddClickEvent((object type) => OpenCategory(type.ToString()), button.name);
+        }
+        base.FirstLoadData();
+    }
+
+    /// <summary>
+    /// An empty keyword only shows a toast and stays on this page. Otherwise the keyword is
+    /// escaped for the form body and page 1 is requested.
+    /// </summary>
+    private void SearchKeyword()
+    {
+        if (string.IsNullOrEmpty(txt_jiemeng.text))
+        {
+            CommonUtil.Toast("请输入解梦关键词");
+            return;
+        }
+        JieMengTypeId = TypeIdKeyword;
+        JieMengType = txt_jiemeng.text;
+        OpenListPage(() => HttpHelper.instance.RequestPost("jc/SearchJieMeng", $"Keyword={Uri.EscapeDataString(txt_jiemeng.text)}&Page={1}"));
+    }
+
+    /// <summary>
+    /// Reads the hot list from data cached under jc/GetHotJieMeng; this method sends no request
+    /// for it.
+    /// </summary>
+    private void ShowHotEntries()
+    {
         List<ZhouGongJieMengModel> list = JsonMapper.ToObject<List<ZhouGongJieMengModel>>(NetMessage.GetDataManager<ApiResult>("jc/GetHotJieMeng", false).ReturnData);
         foreach (ZhouGongJieMengModel item in list)
         {
@@ -140,24 +155,16 @@
             transform.gameObject.SetActive(true);
             transform.SetParent(transform_list, false);
         }
-
-        for(int i=0;i< transform_Type.childCount; i++)
-        {
-            // The button's own name is passed as the click argument, so each handler gets its
-            // category key from type rather than from the loop variable i.
-            transform_Type.GetChild(i).GetComponent<UIMessageButton>().AddClickEvent((object type) => {
-                JieMengTypeId = 2;
-                JieMengType = keyValuePairs[type.ToString()];
-                ScreenViewManager.instance.MainLayer.BeginNavToLoadApi("ZhouGongList", () => {
-                    HttpHelper.instance.RequestPost("jc/GetSonClassify", $"Class={JieMengType}&Page={1}");
-                },(api) => {
-                    NetMessage.AddDataManager("jc/GetSonClassify", api as ApiResult);
-                    return 0;
-                });
-                
-            }, transform_Type.GetChild(i).name);
-        }
-        base.FirstLoadData();
+    }
+
+    /// <summary>
+    /// Opens the list page for the category button with the given name.
+    /// </summary>
+    private void OpenCategory(string buttonName)
+    {
+        JieMengTypeId = TypeIdCategory;
+        JieMengType = keyValuePairs[buttonName];
+        OpenListPage(() => HttpHelper.instance.RequestPost("jc/GetSonClassify", $"Class={JieMengType}&Page={1}"));
     }
 
     /// <summary>
@@ -182,6 +189,23 @@
     public override void Update()
     {
       base.Update();
+    }
+
+    /// <summary>
+    /// Opens ZhouGongList with the reply to the given request. The reply is always stored under
+    /// jc/GetSonClassify, the key Window_ZhouGongList.FirstLoadData reads. This lets search
+    /// results and category results open the list page the same way.
+    /// </summary>
+    private void OpenListPage(Action requestFirstPage)
+    {
+        ScreenViewManager.instance.MainLayer.BeginNavToLoadApi("ZhouGongList", () =>
+        {
+            requestFirstPage();
+        }, (api) =>
+        {
+            NetMessage.AddDataManager("jc/GetSonClassify", api as ApiResult);
+            return 0;
+        });
     }
 
 }
